The drawing offsets form tests show what happens when a removal is confirmed, but not what happens when the user backs out. Answering No to the removal question, or cancelling the type chooser that Add opens, should leave the data access untouched and the same group current, and tests should pin both down. Such tests need a group already selected, and today each one must repeat the same reflection line after opening the form. It should be possible to ask for the form opened with a given group current, and the existing tests should use that too.

Most of these tests need a current group before they can press anything useful. Open currently takes the data access and a readOnly flag, shows the form, runs DoEvents and returns. The test then finds the listing and sets CurrentOffsetGroup through reflection itself. The same long typeof line therefore stands in the save-and-removal test twice, and once each in the copy test, the category test and the duplicate-case test.

The repetition matters because it hides a gap. The save-and-removal test presses tsbDelete and answers DialogResult.Yes, so it proves that a confirmed removal reaches the data access. It proves nothing about the question being respected. If the listing ignored the answer and always deleted, that test would still pass, because Yes and "ignored" look the same from its side.

The same reasoning applies to Add. Its chooser is a window that the user can leave without choosing. A cancelled choice should not replace the group being worked on, and it should not send anything to the data access. Both cases begin with a group already current, so I want that starting state to be an option of the helper that opens the form, not one more copied reflection line.

I give Open an optional third parameter, current, with null as its default. A call such as Open(dataAccess) or one passing readOnly: true then behaves as it does now, since the new branch is skipped when current is null. When a group is given, Open finds ctlDrawingOffsetGroupListing after the DoEvents call and makes the group current there. The order is important: setting it before the pending messages have run could let the grid's own selection overwrite it.

An option alone is not enough, because the save-and-removal test has to set the group a second time between the save and the delete. For that I put the reflection into a small helper, MakeCurrent, which takes the listing and the group. Open calls it for the option, and a test can call it later on. The line with the property name in a string is then written once for setting.

The copy test is the one place where I keep the step separate from opening. It first checks that listing.DataContext holds the one group, and only then sets the current one. Passing current to Open would move the set-up ahead of that check. Calling MakeCurrent at the same point keeps the sequence. That test takes its value from the GetDrawingOffsetGroup answer, which is probably the very same object as group, so passing group directly should change nothing.

The comment in the copy test explains why the set-up is needed at all: the grid on Windows selects its first row when bound, while the one on Mono selects none. That reason holds for every test that sets the group, not just for copying. I move it to MakeCurrent, where the next reader meets it next to the reflection it justifies. The header comment also has to change, because it says that several tests set the property themselves.

I also need to read the property back, since "nothing was saved" is only half of the claim. A small CurrentGroup helper returns the listing's value as an object, again through reflection. Returning object is enough for Assert.Same and avoids committing the test to the declared type of the property. I could read the property directly if its getter is public, which it probably is, but keeping both directions in the same style costs little.

For the declined removal, take a group with ID 4 that is current when tsbDelete is pressed. Under the present lines the only answer given is Yes, and the data access is expected to receive 4. With the new test the answer is No. Exactly one window should have been shown, there should be no DeleteDrawingOffsetGroup call and no SaveChangeControlChange call, and CurrentGroup should return the same object. A listing that ignored the answer would fail at the first DoesNotContain check.

For the cancelled Add, the group with ID 4 is again current, and the chooser is answered with DialogResult.Cancel. The window text should be Select Drawing Group Type, which proves that the chooser really opened and that the test is not passing simply because nothing happened. After that, the current group must still be the same object, and no SaveDrawingOffsetGroup call may be recorded. I do not press Save afterwards, because that would legitimately save the old group and blur the result.

Unsaved changes are the edge case I have to watch. The form can ask about them on closing, and a question that nobody answers would leave a test waiting. Both new tests therefore build their group with GenerateNewOffsetGroup and set only its ID, just as the category test does. I expect such a group to count as unchanged, so that neither Add nor Close raises a second question. That still has to be confirmed by running them.

I considered extending the save-and-removal test with a No answer before its Yes. It would be shorter, but that test already covers the logged entries for a save and a delete, and a failure there would be harder to read. Separate cases name the behaviour that broke. A Theory over both buttons does not fit either, because the windows, the answers and the calls to rule out are different.

Nothing in the existing checks needs to be loosened. The category test and the duplicate-case test pass current: group to Open and lose their own reflection line, while every assertion stays as it is. The only difference for them is that the group becomes current just before their own listing lookup instead of just after it, with no other work in between, so I expect the same state when their first check runs.

One point remains an assumption about the form. I take it that declining the removal shows one window and no follow-up message, which is why the test uses Assert.Single on the collected texts. I deliberately do not assert the wording of that question, because the present tests do not state it and I would be guessing. If a run shows the text, it can be pinned down later. The calls and the unchanged group are what protect a user's data here.

@@ -4,8 +4,9 @@
  * arguments. Open hands the form that object's transparent proxy as IEditorDataAccess, so the
  * form's data calls land in Calls. Tests press toolstrip buttons by name and let MessageBoxCloser
  * answer the windows a click opens, collecting their texts. They then check which saves, deletes
- * and change-control entries were recorded. Several tests set the listing's CurrentOffsetGroup
- * through reflection rather than by selecting a grid row.
+ * and change-control entries were recorded. Open can also make a given group the listing's
+ * current one. It does so with MakeCurrent, which sets CurrentOffsetGroup through reflection
+ * rather than by selecting a grid row; tests that need the group set later call it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
             return dataAccess;
         }
 
-        private static DrawingOffsetsForm Open(EditorMemory.MemoryDataAccess dataAccess, bool readOnly = false)
+        /// <summary>
+        /// Shows the form over the given data access. When current is given, that group is the
+        /// listing's current one by the time the form is returned; otherwise the listing is left
+        /// as the form filled it.
+        /// </summary>
+        private static DrawingOffsetsForm Open(EditorMemory.MemoryDataAccess dataAccess, bool readOnly = false, DrawingOffsetGroup current = null)
         {
             var editorDataAccess = (IEditorDataAccess)dataAccess.GetTransparentProxy();
             var form = new DrawingOffsetsForm();
@@ -53,7 +59,25 @@
             // DoEvents runs the pending window messages so the shown form's controls are filled
             // before a test reads them.
             Application.DoEvents();
+            // Only after the pending messages, so that the grid's own selection cannot replace it.
+            if (current != null)
+                MakeCurrent((DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single(), current);
             return form;
+        }
+
+        /// <summary>
+        /// Makes the group the listing's current one, as selecting its row would.
+        /// </summary>
+        private static void MakeCurrent(DrawingOffsetGroupListingControl listing, DrawingOffsetGroup group)
+        {
+            // Windows' grid selects its first row when it is bound and the list then takes that row's group from
+            // the database; Mono's grid selects none.
+            typeof(DrawingOffsetGroupListingControl).GetProperty("CurrentOffsetGroup").SetValue(listing, group);
+        }
+
+        private static object CurrentGroup(DrawingOffsetGroupListingControl listing)
+        {
+            return typeof(DrawingOffsetGroupListingControl).GetProperty("CurrentOffsetGroup").GetValue(listing);
         }
 
         private static ToolStripItem Tool(Control listing, string name)
@@ -72,9 +96,7 @@
             DrawingOffsetsForm form = Open(dataAccess);
             var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
             Assert.Equal(new[] { group }, listing.DataContext);
-            // Windows' grid selects its first row when it is bound and the list then takes that row's group from
-            // the database; Mono's grid selects none.
-            typeof(DrawingOffsetGroupListingControl).GetProperty("CurrentOffsetGroup").SetValue(listing, dataAccess.Answers["GetDrawingOffsetGroup"]);
+            MakeCurrent(listing, group);
             // Any comes before the series the data access returns.
             Assert.Equal(new[] { "Any", "Series 100" }, listing.AvailableSeries.Select(s => s.Key));
 
@@ -116,13 +138,12 @@
         {
             var group = new DrawingOffsetGroup { Name = "Casement offsets", ID = 4, GroupType = new DrawingOffsetGroupType { Name = "Double Hung" } };
             var dataAccess = DataAccess(group);
-            DrawingOffsetsForm form = Open(dataAccess);
-            var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
-            typeof(DrawingOffsetGroupListingControl).GetProperty("CurrentOffsetGroup").SetValue(listing, group);
+            DrawingOffsetsForm form = Open(dataAccess, current: group);
+            var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
 
             Tool(listing, "tsbSave").PerformClick();
             // Made current again before the delete, which is confirmed with Yes.
-            typeof(DrawingOffsetGroupListingControl).GetProperty("CurrentOffsetGroup").SetValue(listing, group);
+            MakeCurrent(listing, group);
             MessageBoxCloser.Answer(() => Tool(listing, "tsbDelete").PerformClick(), f => DialogResult.Yes);
 
             // The delete receives the group's ID, 4.
@@ -150,9 +171,8 @@
             // Single checks below rely on.
             DrawingOffsetGroup group = DrawingOffsetGroup.GenerateNewOffsetGroup(groupType);
             group.ID = 4;
-            DrawingOffsetsForm form = Open(DataAccess(group));
-            var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
-            typeof(DrawingOffsetGroupListingControl).GetProperty("CurrentOffsetGroup").SetValue(listing, group);
+            DrawingOffsetsForm form = Open(DataAccess(group), current: group);
+            var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
 
             // Every child of pnlOffsets is taken as an offset listing; Cast throws on any other
             // control.
@@ -176,9 +196,8 @@
             // Group 7's assigned cases hold a series 100 case too, which clashes once the repeat
             // is gone.
             dataAccess.Answers["GetAssignedDrawingOffsetCases"] = new[] { new DrawingOffsetCase { SeriesID = 100 } };
-            DrawingOffsetsForm form = Open(dataAccess);
-            var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
-            typeof(DrawingOffsetGroupListingControl).GetProperty("CurrentOffsetGroup").SetValue(listing, group);
+            DrawingOffsetsForm form = Open(dataAccess, current: group);
+            var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
 
             // The first save stops at the repeat within the group, before other groups are looked
             // up.
@@ -199,6 +218,43 @@
         }
 
         [Fact]
+        public void AGroupStaysCurrentAndNothingIsLoggedWhenItsRemovalIsDeclined()
+        {
+            DrawingOffsetGroup group = DrawingOffsetGroup.GenerateNewOffsetGroup(new DrawingOffsetGroupType { Name = "Double Hung" });
+            group.ID = 4;
+            var dataAccess = DataAccess(group);
+            DrawingOffsetsForm form = Open(dataAccess, current: group);
+            var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
+
+            List<string> asked = MessageBoxCloser.Answer(() => Tool(listing, "tsbDelete").PerformClick(), f => DialogResult.No);
+
+            // The question was really put, and the No to it was the end of the matter.
+            Assert.Single(asked);
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "DeleteDrawingOffsetGroup");
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "SaveChangeControlChange");
+            Assert.Same(group, CurrentGroup(listing));
+            form.Close();
+        }
+
+        [Fact]
+        public void TheCurrentGroupStaysWhenTheTypeChooserIsCancelled()
+        {
+            DrawingOffsetGroup group = DrawingOffsetGroup.GenerateNewOffsetGroup(new DrawingOffsetGroupType { Name = "Double Hung" });
+            group.ID = 4;
+            var dataAccess = DataAccess(group);
+            DrawingOffsetsForm form = Open(dataAccess, current: group);
+            var listing = (DrawingOffsetGroupListingControl)form.Controls.Find("ctlDrawingOffsetGroupListing", true).Single();
+
+            List<string> asked = MessageBoxCloser.Answer(() => Tool(listing, "tsbAdd").PerformClick(), f => DialogResult.Cancel);
+
+            // The chooser did open; leaving it makes no new group and saves none.
+            Assert.Equal(new[] { "Select Drawing Group Type" }, asked);
+            Assert.Same(group, CurrentGroup(listing));
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "SaveDrawingOffsetGroup");
+            form.Close();
+        }
+
+        [Fact]
         public void AReadOnlyFormHidesTheEditingToolsAndNamesTheTypesInItsOwnTexts()
         {
             DrawingOffsetsForm form = Open(DataAccess(), readOnly: true);
